Extension settings can only be loaded for one extension per call. A page that needs the settings of several extensions has to ask for them one after another, so its waiting time grows with every extension installed, although the loads do not depend on each other.

Please make it possible to ask for the settings of several extensions in one asynchronous call that takes clearly less time than awaiting them in turn. Results must come back in the order the codes were given, and the service must not be flooded with requests. Existing implementations and callers must keep compiling unchanged.

The only asynchronous way to read extension settings here is LoadExtensionConfigurationAsync, which takes a single MCode and yields a single MExtensionConfiguration. Its comment says as much: one extension at a time. The natural way to use it for several extensions is a loop that awaits each call, and then the second load does not begin until the first has finished. If each load is a request to a server, which is probably so, the total is the sum of all the round trips.

Nothing in the signature calls for that order. Each load is addressed by its own code and takes no input from another load, so the waits can overlap. What is missing is a place that does this once and properly, so that callers do not each invent their own version, some with no limit on how many requests they start.

Adding another member to IConfigurationService is the obvious move, but every class that implements the interface would stop compiling until it supplied one. A default body on the interface would avoid that, though it depends on the language version and target runtime of the project, which would have to be checked. An extension method in the same namespace needs neither. It builds on the existing asynchronous load, so implementations stay as they are, and a caller with the namespace imported can use it like a member.

I start the loads in groups of at most four and await each group with Task.WhenAll. Take six codes and suppose every load takes 50 ms. A loop over the present method needs about 300 ms. With groups, four loads overlap and then the remaining two, which is about 100 ms. A single code costs the same as today. An empty sequence starts no load and gives an empty list, because Task.WhenAll over no tasks completes with an empty array. A sliding window would keep four loads running even when one in a group is slow, but it needs more coordination than a short list of extensions seems to justify.

The result is a list in the order of the codes. Task.WhenAll returns results in the order of the tasks it is given, not the order in which they finish, so for codes A, B and C the list holds the settings of A, B and C even if C answers first. A dictionary keyed by MCode would read nicely, but it relies on how MCode compares for equality, and two equal codes would need a rule of their own. With a list, a repeated code is simply loaded twice and fills two positions.

Failures stay close to what a loop gives. If a load in a group fails, the await throws once that whole group has ended, and no later group starts. The difference is that up to three neighbours of the failing load may already have run, which is harmless for reads. I copy the codes before the first load, so a caller that alters its collection while the call is running does not disturb the enumeration, and a lazy sequence is read before the method first yields.

I leave saving alone. Two overlapping saves for the same code would have no defined winner, and a save that fails midway through a group is harder to reason about than a failed read. I also offer no synchronous form, since it would have to block on the tasks. The opening comment says that every operation has both forms, so it has to say that the batch load is the exception. The one thing to verify in the implementations is that they accept a second LoadExtensionConfigurationAsync call before the first has completed, and I state that expectation on the method.

A test can use a fake service whose loads finish only when told to. With six codes it should see exactly four calls before any completes, and the other two only after all four are done. Completing the loads in reverse should still give the results in the order of the codes. An empty sequence should produce an empty list with no calls, and a failure in the first group should reach the caller with the fifth code never requested.

@@ -5,8 +5,10 @@
  * save takes the same type the load returns, so a load, edit and save round trip needs no
  * conversion. Every operation has a synchronous form and a Task-returning async twin with the same
  * parameters. The remote scan applet section works with raw BinaryData or a local file path
- * instead of a typed options object, and extension settings are addressed by an MCode.
+ * instead of a typed options object, and extension settings are addressed by an MCode. The batch
+ * load for several extensions is an extension method beside the interface and is async only.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using LanvaLio.Messages;
 using TorroVan.Types;
@@ -15,6 +17,8 @@
 {
     /// <summary>
     /// Extends IService, so any implementation can also be used wherever an IService is expected.
+    /// The batch load in ConfigurationServiceBatchExtensions builds on these members, so an
+    /// implementation does not have to supply it.
     /// </summary>
     public interface IConfigurationService : IService
     {
@@ -252,7 +256,10 @@
 
         /// <summary>
         /// Extension settings are loaded one extension at a time, and the MCode argument picks
-        /// which one.
+        /// which one. A call may start before an earlier one has completed; to load several
+        /// extensions, prefer
+        /// <see cref="ConfigurationServiceBatchExtensions.LoadExtensionConfigurationsAsync"/> over
+        /// awaiting this method in a loop.
         /// </summary>
         Task<MExtensionConfiguration> LoadExtensionConfigurationAsync(MCode pExtensioncode);
         
@@ -270,4 +277,39 @@
         Task SaveExtensionConfigurationAsync(MCode pExtensioncode, MExtensionConfiguration pExtensionConfiguration);
         
     }
+
+    /// <summary>
+    /// Loads that span several extensions, built on the members of IConfigurationService.
+    /// </summary>
+    public static class ConfigurationServiceBatchExtensions
+    {
+        // Upper limit of loads in flight per call, so a long list does not flood the service.
+        private const int MaxParallelLoads = 4;
+
+        /// <summary>
+        /// Loads the settings of several extensions with overlapping requests. The result has one
+        /// entry per code, in the order of pExtensioncodes. If a load fails, its exception is
+        /// thrown after the loads running beside it have ended, and no further loads are started.
+        /// </summary>
+        public static async Task<List<MExtensionConfiguration>> LoadExtensionConfigurationsAsync(this IConfigurationService pService, IEnumerable<MCode> pExtensioncodes)
+        {
+            // Copied up front, so the caller may change its collection while the loads run.
+            List<MCode> extensioncodes = new List<MCode>(pExtensioncodes);
+            List<MExtensionConfiguration> configurations = new List<MExtensionConfiguration>(extensioncodes.Count);
+            List<Task<MExtensionConfiguration>> pending = new List<Task<MExtensionConfiguration>>(MaxParallelLoads);
+
+            foreach (MCode extensioncode in extensioncodes)
+            {
+                pending.Add(pService.LoadExtensionConfigurationAsync(extensioncode));
+                if (pending.Count == MaxParallelLoads)
+                {
+                    configurations.AddRange(await Task.WhenAll(pending).ConfigureAwait(false));
+                    pending.Clear();
+                }
+            }
+
+            configurations.AddRange(await Task.WhenAll(pending).ConfigureAwait(false));
+            return configurations;
+        }
+    }
 }
